A counterbore with no depth set comes out differently depending on who asks for it. The render solids show a 2.0 long bore, while the 3D geometry models contain nothing, not even the cone below it. When that counterbore has a cone, the render solid also places the cone at the mouth of the hole instead of on the bore's floor.

Both outputs should describe the same shape: a 2.0 default depth, with the cone starting where the bore ends, on either side. The cone model's direction should be unit length like the others. Stored option values must not change.

The option's depth is interpreted in several separate places, and they do not agree. For a countersink, both the render solid and the 3D model use `this.depth` when it is greater than zero and 2.0 otherwise. For a counterbore, the render solid applies that same fallback to its extrusion, but the model branch requires `hasOutline && this.depth > 0.0` before it builds anything. A counterbore whose depth is zero therefore appears in one output and is absent from the other.

There is a second fault inside the render branch itself. The bore falls back to 2.0, but the cone under it is moved by `vector3D *= this.depth`, which uses the raw field. The two lengths match only when the depth is positive. At zero the cone does not move at all, and at a negative depth it moves outwards, away from the material.

A concrete case makes this clear. Take an 8 mm hole whose face midpoint is at z=0 with extrusion (0,0,20), and a Front counterbore with diameter 12, depth 0 and cone depth 3. Today the render bore runs from z=0 to z=2, and the cone is centred at z=0 with height 3, so it overlaps the bore instead of continuing from it. For the same option, `GetGeometries3D` adds neither a cylinder nor a cone.

With the new lines, both outputs have a bore of height 2.0 from z=0 and a cone that starts at z=2 and reaches z=5. The cone radii are 6 at the wide end and 4 at the narrow end in both. If the depth is -3, the present render cone is centred at z=-3, in front of the hole. The new one is at z=2, because a negative depth is treated as unset for the cone as well as for the bore.

The root cause is that the effective depth has no single owner. I could patch the two wrong spots by repeating the conditional, but then five places would hold the same rule and the next change could split them again. I prefer one private method, `GetHeadDepth`, that returns the depth or `DefaultHeadDepth`, and I make every countersink and counterbore ask it. The constant keeps the value 2.0, so results that already use the fallback keep their size.

The other way to remove the disagreement would be to drop the fallback and build no counterbore at all without a depth. I reject that because it would take away a render solid that exists today, and because the countersink already uses 2.0 in both outputs. Extending the fallback to the counterbore model is the smaller surprise.

Writing 2.0 into the `depth` field, or returning it from the `Depth` property, would also look simple. It would be wrong, though, because the CAM conversion copies an option's `Depth` into its own hole data, so a display default would turn into a machining value. The fallback therefore stays a private matter of the geometry builders, and the stored settings are only read.

The position needs the same treatment as the depth. In the model code, each of the four shapes clones the midpoint, shifts it by the whole extrusion for Back, clones the extrusion, normalizes it and reverses it for Back. I move this into `GetMouthPoint` and `GetInwardDirection`. Each call returns a fresh point or vector, so no two models share an instance and the hole's own geometry is not altered, which matches what the clones achieve now.

The cones also deserve one builder per output, because the countersink cone and the cone under the counterbore differ only in where they start and how high they are. `CreateConeSolid` produces the render version and `CreateConeModel` produces the model version. Both take an offset from the mouth and a height. A countersink passes offset 0.0 and the effective depth, while the counterbore passes the effective depth as the offset and `coneDepth` as the height. I do not try to merge the two builders, since the two `ConeSolid` classes come from different namespaces and use different property names.

The Back side needs care because the two outputs reach it differently. The render branch takes its direction from the option geometry, whose extrusion already points back into the part according to the comment beside it, so `CreateConeSolid` must not reverse it again. The model branch starts from the hole's face, so it has to shift and reverse. In my example a Back option has its mouth at z=20 and direction (0,0,-1), and the default-depth cone lands at z=18.

One more difference shows up in the model cone. Its `Direction` is multiplied by `this.depth` to serve as the translation and is then left that way, so a depth of 5 gives (0,0,5), while the cylinder and countersink carry a unit vector. In the new code, `MoveAlong` works on its own copy, so the cone keeps (0,0,1). The location is z=5 before and after. A consumer that reads the length of that vector would notice, which is why I treat it as a stated outcome. Consumers most likely use only its orientation, but that still has to be checked.

Tapping uses the shared mouth and direction in the model output, and nothing else about it changes. Its pitch, wire radius and radius stay as they are, and its height still falls back to the full extrusion length when the depth is not positive. That is a different rule from the 2.0 default and a sensible one for a thread, so it must not go through `GetHeadDepth`. I say so in the comment on the `depth` field, because one field with two fallbacks is easy to misread.

The visible consequence is that anything consuming the models now receives a cylinder, and possibly a cone, for a counterbore that used to yield nothing. If some consumer counts the returned models or subtracts them from the part, its result changes for those options. That is the intended correction, since the render solids already show such a bore.

Tests should pin the agreement between the outputs rather than each number in isolation. For a counterbore with depth 0 and cone depth 3, on both sides, the render bore and the model cylinder should have length 2.0, and both cones should start 2.0 inside the mouth. A depth of 5 should keep both cones 5 inside the mouth, with the model cone's direction at unit length. A negative depth should give the same result as zero, and a cone depth of 0 should add no cone. A tapping option without depth should still span the hole, and `Depth` should still read 0 after both outputs have been built.

@@ -6,7 +6,8 @@
  * GetSolids turns that face into render solids tagged as tooling. GetGeometries3D builds cone,
  * cylinder and spring models from the hole's ExtrudedFace. A Back side starts the geometry at the
  * far end of the hole and reverses its direction, and ApplyTransformation flips the side when a
- * symmetry changes the hole's plane.
+ * symmetry changes the hole's plane. GetSolids and GetGeometries3D take the depth of a countersink
+ * or counterbore from GetHeadDepth, so both describe the same shape.
  */
 namespace ValvoNia.Cad.Cam3D.Toolings
 {
@@ -33,12 +34,22 @@
   [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Type={this.type}, Side={this.side}, Diameter={this.diameter}, Depth={this.depth}]")]
   public class PartHoleOption : Cam3DList<ICam3DItem>
   {
+    /// <summary>
+    /// Depth of a countersink or counterbore whose own depth is not greater than zero.
+    /// </summary>
+    private const double DefaultHeadDepth = 2.0;
+
     private PartHoleOptionType type;
     /// <summary>
     /// Full diameter of the option. GetGeometries and GetGeometries3D build nothing unless it is
     /// greater than zero.
     /// </summary>
     private double diameter;
+    /// <summary>
+    /// Depth as it was set. A countersink or counterbore without a positive depth is built with
+    /// DefaultHeadDepth, and a tapping without one spans the whole hole. This field itself keeps
+    /// the value it was given.
+    /// </summary>
     private double depth;
     /// <summary>
     /// Used as the tapping pitch in GetGeometries3D, with a lower bound of 2.2 applied there.
@@ -130,6 +141,85 @@
       if (hole != null)
         return hole.GetPart();
       return null;
+    }
+
+    /// <summary>
+    /// Depth a countersink or counterbore is built with. The cone under a counterbore starts at
+    /// this distance from the mouth.
+    /// </summary>
+    private double GetHeadDepth()
+    {
+      return this.depth > 0.0 ? this.depth : DefaultHeadDepth;
+    }
+
+    /// <summary>
+    /// Point where the option enters the hole: the hole face's midpoint for Front, the opposite
+    /// end of the extrusion for Back. Every call returns a new point.
+    /// </summary>
+    private Point3D GetMouthPoint(ExtrudedFace holeFace)
+    {
+      Point3D mouth = (Point3D) holeFace.Face.Outline.MidPoint.Clone();
+      if (this.side == PartHoleOptionSide.Back)
+        mouth.TransformBy(new Translation3D(holeFace.Extrusion).Matrix);
+      return mouth;
+    }
+
+    /// <summary>
+    /// Unit vector from the mouth into the part. Every call returns a new vector.
+    /// </summary>
+    private Vector3D GetInwardDirection(ExtrudedFace holeFace)
+    {
+      Vector3D direction = (Vector3D) holeFace.Extrusion.Clone();
+      direction.Normalize();
+      if (this.side == PartHoleOptionSide.Back)
+        direction.Reverse();
+      return direction;
+    }
+
+    /// <summary>
+    /// Returns a copy of start moved by distance along direction, which may have any length.
+    /// Neither argument is changed.
+    /// </summary>
+    private static Point3D MoveAlong(Point3D start, Vector3D direction, double distance)
+    {
+      Vector3D offset = (Vector3D) direction.Clone();
+      offset.Normalize();
+      offset *= distance;
+      Point3D moved = (Point3D) start.Clone();
+      moved.TransformBy(new Translation3D(offset).Matrix);
+      return moved;
+    }
+
+    /// <summary>
+    /// Render cone from the option radius to the hole radius, starting offset away from the mouth.
+    /// </summary>
+    private Jalvavel.Graphics.Solids.ConeSolid CreateConeSolid(PartSolid3D optionGeometry, double offset, double height, double holeDiameter)
+    {
+      // The direction comes from the option geometry, which already points back into the part for
+      // a Back side.
+      Vector3D direction = optionGeometry.Solid.Extrusion.ToVector();
+      Jalvavel.Graphics.Solids.ConeSolid coneSolid = new Jalvavel.Graphics.Solids.ConeSolid();
+      coneSolid.Center = MoveAlong(optionGeometry.Solid.Face.Outline.MidPoint, direction, offset);
+      coneSolid.BottomRadius = this.diameter / 2.0;
+      coneSolid.TopRadius = holeDiameter / 2.0;
+      coneSolid.Height = height;
+      coneSolid.Direction = direction;
+      return coneSolid;
+    }
+
+    /// <summary>
+    /// Model counterpart of CreateConeSolid, placed from the hole's own face.
+    /// </summary>
+    private ValvoNia.Cad.Geometry.Model.ConeSolid CreateConeModel(ExtrudedFace holeFace, double offset, double height, double holeDiameter)
+    {
+      Vector3D direction = this.GetInwardDirection(holeFace);
+      ValvoNia.Cad.Geometry.Model.ConeSolid coneSolid = new ValvoNia.Cad.Geometry.Model.ConeSolid(GeometryType.HoleOption, this.id, "");
+      coneSolid.Location = MoveAlong(this.GetMouthPoint(holeFace), direction, offset);
+      coneSolid.BaseRadius = this.diameter / 2.0;
+      coneSolid.TopRadius = holeDiameter / 2.0;
+      coneSolid.Height = height;
+      coneSolid.Direction = direction;
+      return coneSolid;
     }
 
     /// <summary>
@@ -247,18 +337,7 @@
             // 2.0 when depth is 0 or less.
             case PartHoleOptionType.Countersink:
               SolidData solidData1 = new SolidData();
-              Jalvavel.Graphics.Solids.ConeSolid coneSolid = new Jalvavel.Graphics.Solids.ConeSolid();
-              coneSolid.Center = optionGeometry.Solid.Face.Outline.MidPoint;
-              coneSolid.BottomRadius = this.diameter / 2.0;
-              coneSolid.TopRadius = hole.Diameter / 2.0;
-              if (this.depth > 0.0)
-                coneSolid.Height = this.depth;
-              else
-                coneSolid.Height = 2.0;
-              // The direction comes from the option geometry, which already points back into the
-              // part for a Back side.
-              coneSolid.Direction = optionGeometry.Solid.Extrusion.ToVector();
-              solidData1.Solid = coneSolid;
+              solidData1.Solid = this.CreateConeSolid(optionGeometry, 0.0, this.GetHeadDepth(), hole.Diameter);
               solidData1.ElementData.Type = ElementType.Tooling;
               solidData1.ElementData.Subtype = ElementSubtype.HoleOptionTooling;
               solidData1.ElementData.Precision = PrecisionType.High;
@@ -277,10 +356,7 @@
               // instead of the full hole length, or 2.0 when depth is 0 or less.
               ExtrudedSolid extrudedSolid = new ExtrudedSolid(optionGeometry.Solid);
               extrudedSolid.Extrusion.Normalize();
-              if (this.depth > 0.0)
-                extrudedSolid.Extrusion *= this.depth;
-              else
-                extrudedSolid.Extrusion *= 2.0;
+              extrudedSolid.Extrusion *= this.GetHeadDepth();
               solidData2.Solid = extrudedSolid;
               solidData2.ElementData.Type = ElementType.Tooling;
               solidData2.ElementData.Subtype = ElementSubtype.HoleOptionTooling;
@@ -293,22 +369,11 @@
               solidDataList.Add(solidData2);
               if (this.coneDepth > 0.0)
               {
-                // The cone's start is the face midpoint moved along the unit extrusion by depth,
-                // which puts it at the counterbore floor. With depth 5 and direction (0,0,1), a
-                // midpoint at z=0 moves to z=5.
-                Point3D point3D = optionGeometry.Solid.Face.Outline.MidPoint.Clone() as Point3D;
-                Vector3D vector3D = optionGeometry.Solid.Extrusion.ToVector();
-                vector3D.Normalize();
-                vector3D *= this.depth;
-                point3D.TransformBy(new Translation3D(vector3D).Matrix);
+                // The cone starts at the counterbore floor, as far from the mouth as the
+                // counterbore is long. With direction (0,0,1) and a midpoint at z=0, depth 5 puts
+                // it at z=5 and depth 0 puts it at z=2.
                 SolidData solidData3 = new SolidData();
-                Jalvavel.Graphics.Solids.ConeSolid bottomConeSolid = new Jalvavel.Graphics.Solids.ConeSolid();
-                bottomConeSolid.Center = point3D;
-                bottomConeSolid.BottomRadius = this.diameter / 2.0;
-                bottomConeSolid.TopRadius = this.GetHole().Diameter / 2.0;
-                bottomConeSolid.Height = this.coneDepth;
-                bottomConeSolid.Direction = optionGeometry.Solid.Extrusion.ToVector();
-                solidData3.Solid = bottomConeSolid;
+                solidData3.Solid = this.CreateConeSolid(optionGeometry, this.GetHeadDepth(), this.coneDepth, hole.Diameter);
                 solidData3.ElementData.Type = ElementType.Tooling;
                 solidData3.ElementData.Subtype = ElementSubtype.HoleOptionTooling;
                 solidData3.ElementData.Precision = PrecisionType.High;
@@ -406,73 +471,32 @@
               case PartHoleOptionType.Deburring:
                 break;
               case PartHoleOptionType.Countersink:
-                ValvoNia.Cad.Geometry.Model.ConeSolid coneSolid = new ValvoNia.Cad.Geometry.Model.ConeSolid(GeometryType.HoleOption, this.id, "");
+                // For Back, the cone starts at the far face and points back into the part.
+                if (hasOutline)
+                  geometries3D.Add((Model3D) this.CreateConeModel(extrudedFace, 0.0, this.GetHeadDepth(), hole.Diameter));
+                break;
+              case PartHoleOptionType.Counterbore:
                 if (hasOutline)
                 {
-                  coneSolid.Location = (Point3D) extrudedFace.Face.Outline.MidPoint.Clone();
-                  // For Back, the location moves by the whole extrusion, and the direction is
-                  // reversed after normalizing. The cone then starts at the far face and points
-                  // back into the part.
-                  if (this.side == PartHoleOptionSide.Back)
-                    coneSolid.Location.TransformBy(new Translation3D(extrudedFace.Extrusion).Matrix);
-                  coneSolid.BaseRadius = this.diameter / 2.0;
-                  coneSolid.TopRadius = hole.Diameter / 2.0;
-                  if (this.depth > 0.0)
-                    coneSolid.Height = this.depth;
-                  else
-                    coneSolid.Height = 2.0;
-                  coneSolid.Direction = (Vector3D) extrudedFace.Extrusion.Clone();
-                  coneSolid.Direction.Normalize();
-                  if (this.side == PartHoleOptionSide.Back)
-                    coneSolid.Direction.Reverse();
-                  geometries3D.Add((Model3D) coneSolid);
-                }
-                break;
-              case PartHoleOptionType.Counterbore:
-                ValvoNia.Cad.Geometry.Model.CylinderSolid cylinderSolid = new ValvoNia.Cad.Geometry.Model.CylinderSolid(GeometryType.HoleOption, this.id, "");
-                // Unlike GetSolids, this method uses no fallback length: a counterbore with a
-                // depth of 0 or less produces no cylinder and no cone.
-                if (hasOutline && this.depth > 0.0)
-                {
-                  cylinderSolid.Location = (Point3D) extrudedFace.Face.Outline.MidPoint.Clone();
-                  if (this.side == PartHoleOptionSide.Back)
-                    cylinderSolid.Location.TransformBy(new Translation3D(extrudedFace.Extrusion).Matrix);
+                  // As in GetSolids, a counterbore with a depth of 0 or less gets the default
+                  // depth.
+                  double headDepth = this.GetHeadDepth();
+                  ValvoNia.Cad.Geometry.Model.CylinderSolid cylinderSolid = new ValvoNia.Cad.Geometry.Model.CylinderSolid(GeometryType.HoleOption, this.id, "");
+                  cylinderSolid.Location = this.GetMouthPoint(extrudedFace);
                   cylinderSolid.Radius = this.diameter / 2.0;
-                  cylinderSolid.Height = this.depth;
-                  cylinderSolid.Direction = (Vector3D) extrudedFace.Extrusion.Clone();
-                  cylinderSolid.Direction.Normalize();
-                  if (this.side == PartHoleOptionSide.Back)
-                    cylinderSolid.Direction.Reverse();
+                  cylinderSolid.Height = headDepth;
+                  cylinderSolid.Direction = this.GetInwardDirection(extrudedFace);
                   geometries3D.Add((Model3D) cylinderSolid);
+                  // The cone continues from the counterbore floor.
                   if (this.coneDepth > 0.0)
-                  {
-                    ValvoNia.Cad.Geometry.Model.ConeSolid bottomConeSolid = new ValvoNia.Cad.Geometry.Model.ConeSolid(GeometryType.HoleOption, this.id, "");
-                    bottomConeSolid.Location = (Point3D) extrudedFace.Face.Outline.MidPoint.Clone();
-                    if (this.side == PartHoleOptionSide.Back)
-                      bottomConeSolid.Location.TransformBy(new Translation3D(extrudedFace.Extrusion).Matrix);
-                    bottomConeSolid.TopRadius = hole.Diameter / 2.0;
-                    bottomConeSolid.BaseRadius = this.diameter / 2.0;
-                    bottomConeSolid.Height = this.coneDepth;
-                    bottomConeSolid.Direction = (Vector3D) extrudedFace.Extrusion.Clone();
-                    bottomConeSolid.Direction.Normalize();
-                    if (this.side == PartHoleOptionSide.Back)
-                      bottomConeSolid.Direction.Reverse();
-                    // The unit direction is scaled by depth and used as the translation to the
-                    // counterbore floor. The cone's Direction therefore keeps a length equal to
-                    // depth.
-                    bottomConeSolid.Direction *= this.depth;
-                    bottomConeSolid.Location.TransformBy(new Translation3D(bottomConeSolid.Direction).Matrix);
-                    geometries3D.Add((Model3D) bottomConeSolid);
-                  }
+                    geometries3D.Add((Model3D) this.CreateConeModel(extrudedFace, headDepth, this.coneDepth, hole.Diameter));
                 }
                 break;
               case PartHoleOptionType.Tapping:
                 ValvoNia.Cad.Geometry.Model.SpringSolid springSolid = new ValvoNia.Cad.Geometry.Model.SpringSolid(GeometryType.HoleOption, this.id, "");
                 if (hasOutline)
                 {
-                  springSolid.Location = (Point3D) extrudedFace.Face.Outline.MidPoint.Clone();
-                  if (this.side == PartHoleOptionSide.Back)
-                    springSolid.Location.TransformBy(new Translation3D(extrudedFace.Extrusion).Matrix);
+                  springSolid.Location = this.GetMouthPoint(extrudedFace);
                   // The pitch never goes below 2.2. A step of 1.5 gives 2.2, while a step of 3.0
                   // is kept.
                   if (this.step > 2.2)
@@ -489,10 +513,7 @@
                     springSolid.Height = this.depth;
                   else
                     springSolid.Height = extrudedFace.Extrusion.Length;
-                  springSolid.Direction = (Vector3D) extrudedFace.Extrusion.Clone();
-                  springSolid.Direction.Normalize();
-                  if (this.side == PartHoleOptionSide.Back)
-                    springSolid.Direction.Reverse();
+                  springSolid.Direction = this.GetInwardDirection(extrudedFace);
                   geometries3D.Add((Model3D) springSolid);
                 }
                 break;
